The attack key frame of HKSpell_1203 is hard to follow. Creating a bullet and settling the marks on one sprite are both written out in full inside timer callbacks, several levels deep, so neither step can be read on its own. Around them sit checks that can never matter and an AutoFindTarget override that only forwards to its base. Please make the two steps readable separately and clear out the redundant code. Nothing may change in play: same burst, same delay, same damage per effect, same buff, same log text, same order, and the existing public members must keep working for the bullets and the spell factory.

The weight of this class sits in the attack key frame, which schedules two things through vp_Timer. The first is a burst: 10 iterations 0.1 s apart, each looking up model 5031, logging and giving up if the lookup fails, and otherwise creating a bullet and executing it. The second is a pass 3 s later that walks targets and settles what each sprite has collected. Both are written as inline callbacks, so the timing and the work are tangled together.

The settling pass is the worse of the two. Inside the callback there is a foreach, inside that a skip for null entries, then the hit, then a for loop with its own null check around Destroy. Someone who wants to know what happens to one marked sprite has to read through the timer call and the dictionary walk first, and has to translate kvp.Key and kvp.Value into a sprite and its effects along the way.

I want each step to be a private method with named parameters. FireBullet takes the bullet parameters and makes one shot. ResolveMarks takes a sprite and its effect list and settles that sprite. The key frame then says when things happen, and the two methods say what happens. I leave the loop over targets in the callback, because the check on targets.Count right after it belongs to the pass as a whole and not to any single sprite.

I could turn the whole delayed callback into one method instead, but that only moves the nesting elsewhere; the per-sprite work would still be buried in a loop. Sharing code between the two steps makes no sense either, since they have nothing in common beyond the timer. Splitting at one bullet and one sprite is the cut the code already suggests, as those are the units it repeats.

The timer calls keep their shape. I pass a one-parameter lambda for the burst and a parameterless one for the pass, with the same trailing arguments, so the same vp_Timer.In overloads should bind as now. Passing FireBullet directly would not work, because the callback argument is the timer's own and the bullet parameters have to be captured. The captured value is still the bulletParams read at the key frame, so all shots in a burst share it.

A worked example for the hit: with damNum at 100 and four effects on one sprite, the present code multiplies by kvp.Value.Count and gets 400, adds buff 1011 with 20, calls CallInjuredFunction, then destroys the four effects. With ResolveMarks the multiplier is _effects.Count, which is the same list, so the result is again 400 and the order of buff, hit and destruction is identical. With a single effect both give 100.

A second example is the missing model. Today each iteration that gets null from GetBulletModelById logs the failure text and returns from the lambda; the timer still runs its remaining iterations. In FireBullet the same return leaves the method, and the lambda ends straight after, so ten failing iterations still mean ten log lines and no bullets. The message itself stays character for character.

The null handling on entries needs some care. The test on kvp.Key is worth keeping: a dictionary never holds a true null key, but HKSpriteL is probably a Unity object, and one destroyed during the 3 s wait would compare equal to null. The test on kvp.Value is different. AddEffect stores a freshly constructed list under each new key, so the value is never null, and that half of the condition can go. The check on each effect object stays as well, since an effect may have been destroyed before the pass reaches it.

The same thinking applies to targets itself. It is private and built in its field initialiser, and C# runs those initialisers before the base constructor, so even a base constructor that called SpellStart would find it in place. The null test before Clear therefore guards nothing. I mark the field readonly so the compiler holds that fact, rather than leaving the next reader to wonder whether it can be swapped out.

Two smaller leftovers go the same way. The constructor tests that localData.bulletAttackParams has more than zero entries before a foreach that does nothing on an empty list, so with an empty list both forms leave our own list empty; the two null tests before it are needed and stay. I keep the foreach rather than switching to a bulk copy, because the loop converts each element explicitly and I would rather not lean on the exact collection type. In AddEffect, _list is set to null just before TryGetValue assigns it through out, so the initial value is never read.

The AutoFindTarget override returns base.AutoFindTarget() and nothing else. Without it, a call on this spell reaches the inherited method directly and returns the same thing, so callers notice nothing. AddEffect, angleRange and speedRange must not move, because HKBullet_5031 uses all three, and HKSpellFactory builds the spell through the two-argument constructor; none of those signatures change.

Replacing the indexed loop over effects with a foreach is safe because nothing in its body touches the list. Destroy on a GameObject is deferred by Unity to later in the frame, so no destruction callback can reach back into the list mid-walk. The comments move with the code they describe: the one on a missing model belongs on FireBullet, and the one saying that the lists stay in targets until the next SpellStart belongs on ResolveMarks, which must not start clearing them.

A test should pin the behaviour rather than the structure. It should confirm that two sprites with different effect counts each take exactly one hit scaled by their own count, that a destroyed sprite is skipped without disturbing the other, and that effects are gone after the pass. It should also check that a missing model produces only log lines, and that a null first entry in the bullet parameters fires nothing while the delayed pass is still scheduled.

@@ -28,7 +28,7 @@
     /// </summary>
     public HKSpell_1203(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
         //初始化参数
-        if (localData != null && localData.bulletAttackParams != null && localData.bulletAttackParams.Count > 0) {
+        if (localData != null && localData.bulletAttackParams != null) {
             foreach (AttackParamsBullet _attackParamse in localData.bulletAttackParams) {
                 bulletAttackParams.Add(_attackParamse);
             }
@@ -42,16 +42,16 @@
     /// Keyed by sprite; each list gathers the effect objects reported for it since the last
     /// SpellStart.
     /// </summary>
-    private Dictionary<HKSpriteL,List<GameObject>> targets = new Dictionary<HKSpriteL, List<GameObject>>();
+    private readonly Dictionary<HKSpriteL,List<GameObject>> targets = new Dictionary<HKSpriteL, List<GameObject>>();
 
     public override void SpellStart() {
         base.SpellStart();
         
-        if(targets!=null)targets.Clear();
+        targets.Clear();
     }
 
     public void AddEffect(HKSpriteL _spriteL, GameObject _effectObj) {
-        List<GameObject> _list = null;
+        List<GameObject> _list;
         if (!targets.TryGetValue(_spriteL, out _list)) {
             _list = new List<GameObject>();
             targets.Add(_spriteL,_list);
@@ -68,50 +68,16 @@
         AttackParamsBullet bulletParams = bulletAttackParams[0];
         if (bulletParams != null) {
             HKAudio.Play("Sound_at_Spell_1103_2");
-            // Requests 10 iterations 0.1 s apart, so up to ten bullets, each built from model 5031
-            // and run with the first bullet parameters; a missing model only logs and skips that
-            // shot.
-            vp_Timer.In(0f, (a) => {
-                //创建子弹
-                int _bulletModelId = 5031;
-                //子弹数据
-                HKBulletData bulletDataById = HKSingletonMonoBehaviour<HKBulletDataManager>.GetInstance()
-                    .GetBulletModelById(_bulletModelId);
-                if (bulletDataById == null) {
-                    HKDebug.Log("获取bullet Data 失败");
-                    return;
-                }
-                //创建子弹
-                HKBulletL bulletL = HKSingletonMonoBehaviour<HKBulletFactory>.GetInstance()
-                    .CreateBullet(bulletDataById, this, owner);
-                //执行新物体操作
-                bulletL.Execute(bulletParams);
-            }, null, 10, 0.1f,null);
+            // Requests 10 iterations 0.1 s apart, so up to ten bullets, all run with the first
+            // bullet parameters.
+            vp_Timer.In(0f, (a) => FireBullet(bulletParams), null, 10, 0.1f,null);
         }
         // The resolution pass is scheduled even when bulletParams is null, and it works on
         // whatever targets holds 3 s later.
         vp_Timer.In(3f,() => {
             foreach (var kvp in targets) {
-                if (kvp.Key == null || kvp.Value == null) {
-                    continue;
-                }
-
-                //执行攻击
-                HKAttackParams _attackParams = PackageAttackParams(owner, kvp.Key);
-                _attackParams.spellHitInfo = new HitForceInfo() {hitForce = 10f, hitDownForce = 10, hitBackForce = 10};
-                // Damage scales with effect count: damNum 100 with 4 effects on one sprite becomes
-                // 400.
-                _attackParams.dam.damNum *= kvp.Value.Count;
-                kvp.Key.AddBuff(1011,20);
-                CallInjuredFunction(_attackParams);
-
-                // The effects are destroyed, but their lists stay in targets until the next
-                // SpellStart.
-                for (int i = 0; i < kvp.Value.Count; i++) {
-                    GameObject _obj = kvp.Value[i];
-                    if (_obj != null) {
-                        GameObject.Destroy(_obj);
-                    }
+                if (kvp.Key != null) {
+                    ResolveMarks(kvp.Key, kvp.Value);
                 }
             }
 
@@ -121,8 +87,42 @@
         },null );
     }
 
-    public override HKSpriteL AutoFindTarget() {
-        return base.AutoFindTarget();
+    /// <summary>
+    /// Fires one bullet built from model 5031; a missing model only logs and skips that shot.
+    /// </summary>
+    private void FireBullet(AttackParamsBullet _bulletParams) {
+        //子弹数据
+        HKBulletData bulletDataById = HKSingletonMonoBehaviour<HKBulletDataManager>.GetInstance()
+            .GetBulletModelById(5031);
+        if (bulletDataById == null) {
+            HKDebug.Log("获取bullet Data 失败");
+            return;
+        }
+        //创建子弹
+        HKBulletL bulletL = HKSingletonMonoBehaviour<HKBulletFactory>.GetInstance()
+            .CreateBullet(bulletDataById, this, owner);
+        //执行新物体操作
+        bulletL.Execute(_bulletParams);
+    }
+
+    /// <summary>
+    /// Deals the single hit for one marked sprite and destroys its effects. The list itself stays
+    /// in targets until the next SpellStart.
+    /// </summary>
+    private void ResolveMarks(HKSpriteL _spriteL, List<GameObject> _effects) {
+        //执行攻击
+        HKAttackParams _attackParams = PackageAttackParams(owner, _spriteL);
+        _attackParams.spellHitInfo = new HitForceInfo() {hitForce = 10f, hitDownForce = 10, hitBackForce = 10};
+        // Damage scales with effect count: damNum 100 with 4 effects becomes 400.
+        _attackParams.dam.damNum *= _effects.Count;
+        _spriteL.AddBuff(1011,20);
+        CallInjuredFunction(_attackParams);
+
+        foreach (GameObject _effectObj in _effects) {
+            if (_effectObj != null) {
+                GameObject.Destroy(_effectObj);
+            }
+        }
     }
 }
 #endregion
